A level whose name, description, author, contest winner or leaderboard name contains letters outside plain ASCII loses them on saving: every accented or non-Latin character comes out as a question mark, and loading the level cannot bring it back. These texts should survive saving and loading intact. The saved document must stay ASCII, and levels with plain ASCII texts must serialize exactly as they do now.

The writer is an XmlTextWriter over a memory stream with Encoding.ASCII, and the level's free texts go straight into WriteAttributeString. That class escapes markup characters such as quotes and ampersands, but it pays no attention to whether the target encoding can hold a character. Anything above 127 passes through to the ASCII encoder, whose default is to substitute a question mark. The loss therefore happens silently while the text is being written, and nothing later can undo it.

Take a level with the description "Café run". Today the root element carries description="Caf? run", which is well-formed XML with the wrong content. XML has a standard answer in numeric character references: description="Caf&#xE9; run" is pure ASCII and any XML parser gives back the original letter. The loader reads its values through GetAttribute on parsed elements, so it should need no change. Levels already saved with question marks stay as they are, because the original letters are gone from them.

The obvious alternative is to switch the writer to UTF-8. That would change the encoding named in the declaration, and possibly put a byte order mark at the front of the stream, for every level, including those that have no problem today. Existing tests compare the output of LevelToString with whole documents, and LevelObject keeps that string as its data, so I want plain levels to come out identical. Moving to XmlWriter.Create with ASCII settings would produce references by itself, but it is a different writer with its own rules for whitespace and invalid characters, and I would have to check all of those. A small helper that writes one attribute keeps the present writer and touches only the texts that need it.

The helper has to match WriteAttributeString in the ordinary cases. ASCII characters still go through WriteString, so quotes, ampersands and line breaks are escaped by the same code as before. A null text must still give an empty attribute, so the loop is skipped while the attribute is opened and closed as usual. Characters beyond the basic plane take two chars in a C# string and must become a single reference: U+1F680 has to come out as &#x1F680;, not as two halves, which would be illegal XML. WriteSurrogateCharEntity does this and takes the low half first, which is easy to get backwards. An unpaired half ends in WriteCharEntity, which throws an ArgumentException; WriteString probably refuses it in the same way already.

I use the helper for name, description, contestwinner, author and leaderboard. The type attribute is an enum name and fileversion is a literal, so both stay on WriteAttributeString. A test should pin down that "Café run" gives the reference and survives a reload, that a character outside the basic plane does too, that a null author still gives an empty attribute, and that a plain ASCII level matches its existing document exactly.

@@ -28,6 +28,8 @@
 		MemoryStream xmlMemoryStream = new MemoryStream();
 		
 		//our writer object, which takes instructions on how to make the XML document and builds it into xmlMemoryStream
+		// The ASCII encoder turns any other character into '?', so free text has to go through
+		// WriteTextAttribute.
 		XmlTextWriter writer = new XmlTextWriter(xmlMemoryStream, Encoding.ASCII);
 
 		// Indentation puts each node on its own line, which SaveLevelToFile relies on when it
@@ -35,14 +37,14 @@
 		writer.Formatting = Formatting.Indented;
 		writer.WriteStartDocument();
 		writer.WriteStartElement("level");
-			writer.WriteAttributeString("name", level.Name);
-			writer.WriteAttributeString("description", level.ShortDescription);
-            writer.WriteAttributeString("contestwinner", level.ContestWinner);
-            writer.WriteAttributeString("author", level.Author);
+			WriteTextAttribute(writer, "name", level.Name);
+			WriteTextAttribute(writer, "description", level.ShortDescription);
+            WriteTextAttribute(writer, "contestwinner", level.ContestWinner);
+            WriteTextAttribute(writer, "author", level.Author);
 			writer.WriteAttributeString("type", level.LevelType.ToString());
 			// Every file is stamped with the same version, whatever the level holds.
 			writer.WriteAttributeString("fileversion", "0.1");
-            writer.WriteAttributeString("leaderboard", level.LeaderboardName);
+            WriteTextAttribute(writer, "leaderboard", level.LeaderboardName);
 
 			writer.WriteStartElement("scoreparams");
 				writer.WriteStartElement("bronze");
@@ -225,6 +227,36 @@
         PlayerPrefs.SetString(PrefKeys.custLevelPrefix + level.Name, levelString);
     }
 
+	/// <summary>
+	/// Writes a free text attribute, with characters outside ASCII as numeric references
+	/// </summary>
+	private static void WriteTextAttribute(XmlTextWriter writer, string name, string value)
+	{
+		writer.WriteStartAttribute(name);
+		// A null text still produces an empty attribute.
+		if (value != null)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < 128)
+				{
+					writer.WriteString(value[i].ToString());
+				}
+				else if (char.IsSurrogatePair(value, i))
+				{
+					// Both halves form one reference; the writer takes the low half first.
+					writer.WriteSurrogateCharEntity(value[i + 1], value[i]);
+					i++;
+				}
+				else
+				{
+					writer.WriteCharEntity(value[i]);
+				}
+			}
+		}
+		writer.WriteEndAttribute();
+	}
+
 	public static string CleanName(string _name)
 	{
 		// Instantiated objects carry "(Clone)" in their names; removing it (so "Rock(Clone)"
